The pipeline page decides in three separate places whether it is serving an agency user or a master user, and one of those places tests it slightly differently from the other two. It also spells out the pipeline component's inputs twice, once per view, so a new or changed input has to be kept in step by hand. Please settle the user kind in one place and describe the common inputs once. Both views must keep their policies and the inputs they get today. A missing user should get the master title, matching the rest of the page, instead of failing.

The page has two faces. `BuildPipelineBody` shows a credit-intermediary view when the user has an agency id above zero and a master view otherwise, and `OnInitializedAsync` repeats that question twice: once to decide whether to load an initial pipeline, and once to choose the title. Nothing ties the three tests together except a comment saying that the title follows the same test as the render branch.

That comment is not quite true. The render branch and the initial load use `User?.AgencyId > 0`, while the title uses `User.AgencyId > 0`. With a null `User`, the first two quietly pick the master side and the third throws. The user object is probably always injected, so I expect this never to happen in practice, but it shows how copies of one rule drift apart.

The larger repetition is in the render code. Both branches open `MortgageBrokersPipelineBodyMaster` and fill it by hand. The agency branch sets eight parameters and the master branch sets thirteen. All eight agency parameters appear in the master list too. Six of them carry identical values, and the other two, `GroupData` and `IsMaster`, are simply false on one side and true on the other. Only five parameters really belong to the master view alone.

So I want two things: one private property, `IsAgencyUser`, that answers the question for the whole page, and one method, `BuildPipelineView`, that opens the component, sets the eight shared parameters, and adds the five master ones when told to. What remains in `BuildPipelineBody` is the part that truly differs: which policy guards which view.

For the property I keep the null-tolerant form, `User?.AgencyId > 0`. The comparison is lifted, so a null user gives false, which is what the render branch and the initial load already rely on. The title then becomes "Pipeline Master" for a missing user where it throws today. That is the only difference in outcome, and it brings the title into line with the other two decisions.

I considered going further and using a single `AuthorizeView` whose policy is picked by a conditional. It would be shorter, but both views would then share one component position in the tree, and the renderer could carry an authorization view over from one policy to the other if the user kind ever changed while the page is alive. Keeping two openings with their own sequence numbers, 5 to 7 and 17 to 19, preserves the separation that the present comment asks for. It also leaves each policy name as a plain literal next to the view it guards.

Sharing the inner sequence numbers between the two views needs some thought, because today they are distinct, 8 to 16 against 20 to 33. The inner frames are not emitted directly into the body, though. They come from the `ChildContent` fragment, which `AuthorizeView` invokes while rendering itself. The two `AuthorizeView` frames have different sequence numbers, so they are different component instances, and the inner frames of one are never compared with those of the other. One range, 20 to 33, is therefore safe for both.

Another option is a helper that receives a starting sequence number and counts up from it, which would keep the old ranges apart. I reject that: Blazor's guidance is that sequence numbers should be literals tied to source positions, and computed ones can trigger an analyzer warning. Literal numbers inside `BuildPipelineView` still increase from top to bottom, and the conditional block sits at the end, so skipping it just leaves a gap, which the diff handles well.

I pass the view kind to `BuildPipelineView` as a bool instead of reading `IsAgencyUser` again inside it. The fragment runs later than `BuildPipelineBody`, and today the choice of inputs is fixed at the moment the branch is taken. With the argument, content under the "MBMasters" policy is always master content and content under "MBCreditIntermediary" never is, whatever happens to the user object between the two calls. Data such as `Pipeline` and `Tasks` is still read when the fragment runs, exactly as now.

Two concrete cases. With an agency id of 7, the present code takes the first branch, passes false for `GroupData` and `IsMaster`, loads the initial pipeline and sets the title to "Pipeline". Under the new code `IsAgencyUser` is true, `BuildPipelineView` runs with `isMaster` false, the five extra parameters are skipped, and the load and title come out the same. With an id of 0, the comparison fails in all three places today, so the master branch passes true for both flags along with the summary, agencies, goal types and filter callback, with the title "Pipeline Master". The new code reaches the same set through `isMaster` true.

One detail does move: in the master view the summary callback and the summary itself are now supplied after the shared parameters, not between them. Blazor matches parameters by name, so this only matters if a setter in the child depends on another having been assigned first. That would be unusual, and is probably not the case here, but a quick look at the child's parameter setters is worth the minute it takes. Everything public on the page keeps its name and signature, and the callbacks still use this component as their receiver, so the tests that render `MortgageBrokersPipeline` through `RenderPage` need no change.

A good test renders the page once with a positive agency id and once with zero, each under the matching policy, and checks the parameters on the child component. For the agency user, both flags are false, the title is "Pipeline" and `Agencies`, `GoalTypes` and the filter callback are not supplied. For the master user, both flags are true, the title is "Pipeline Master" and the lists arrive. Zero deserves its own case because the comparison is strictly greater than zero, and it is the value most likely to be misread if someone later rewrites the property.

@@ -49,6 +49,12 @@
     public List<EnumDataItem> GoalTypes { get; set; }
 
     /// <summary>
+    /// Decides between the agency and master sides of the page. A null User or an id of zero or
+    /// less fails the lifted comparison and counts as master.
+    /// </summary>
+    private bool IsAgencyUser => User?.AgencyId > 0;
+
+    /// <summary>
     /// Wraps everything in the full page layout, passing the loading flag, a header holding the
     /// menu options, and the body from BuildPipelineBody.
     /// </summary>
@@ -66,59 +72,53 @@
     }
 
     /// <summary>
-    /// Chooses the branch from User's agency id, and each branch sits inside an AuthorizeView with
-    /// its own policy. A null User or an id of zero or less fails the lifted comparison and falls
-    /// through to the master branch. The two branches use separate sequence ranges, 5–16 and 17–33,
-    /// so the renderer's diff never matches one branch's frames against the other's.
+    /// Chooses the branch from IsAgencyUser, and each branch sits inside an AuthorizeView with its
+    /// own policy. The two branches use separate sequence ranges, 5–7 and 17–19, so the renderer's
+    /// diff never matches one branch's frames against the other's.
     /// </summary>
     private void BuildPipelineBody(RenderTreeBuilder body)
     {
-        if (User?.AgencyId > 0)
+        if (IsAgencyUser)
         {
             body.OpenComponent<AuthorizeView>(5);
             body.AddAttribute(6, "Policy", "MBCreditIntermediary");
-            // The agency view turns off grouping and master mode and gets no summary, agency,
-            // goal-type or filter inputs.
-            body.AddAttribute(7, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
-            {
-                content.OpenComponent<MortgageBrokersPipelineBodyMaster>(8);
-                content.AddAttribute(9, "Pipeline", Pipeline);
-                content.AddAttribute(10, "OnCreateTask", EventCallback.Factory.Create<CreateTaskRequest>(this, CreateTask));
-                content.AddAttribute(11, "OnGetTasks", EventCallback.Factory.Create<int>(this, GetTasks));
-                content.AddAttribute(12, "Tasks", Tasks);
-                content.AddAttribute(13, "OnUpdateTask", EventCallback.Factory.Create<INetTask>(this, UpdateTask));
-                content.AddAttribute(14, "GroupData", false);
-                content.AddAttribute(15, "PipelineTitle", PipelineTitle);
-                content.AddAttribute(16, "IsMaster", false);
-                content.CloseComponent();
-            }));
+            body.AddAttribute(7, "ChildContent", (RenderFragment<AuthenticationState>)(context => content => BuildPipelineView(content, isMaster: false)));
             body.CloseComponent();
             return;
         }
 
         body.OpenComponent<AuthorizeView>(17);
         body.AddAttribute(18, "Policy", "MBMasters");
-        // The master view adds the summary and filter callbacks and the agency and goal-type lists
-        // that the filter needs.
-        body.AddAttribute(19, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
-        {
-            content.OpenComponent<MortgageBrokersPipelineBodyMaster>(20);
-            content.AddAttribute(21, "Pipeline", Pipeline);
-            content.AddAttribute(22, "OnCreateTask", EventCallback.Factory.Create<CreateTaskRequest>(this, CreateTask));
-            content.AddAttribute(23, "OnGetTasks", EventCallback.Factory.Create<int>(this, GetTasks));
-            content.AddAttribute(24, "OnGetProspectSummary", EventCallback.Factory.Create<int>(this, GetProspectSummary));
-            content.AddAttribute(25, "Tasks", Tasks);
-            content.AddAttribute(26, "ProspectSummary", ProspectSummary);
-            content.AddAttribute(27, "OnUpdateTask", EventCallback.Factory.Create<INetTask>(this, UpdateTask));
-            content.AddAttribute(28, "GroupData", true);
-            content.AddAttribute(29, "PipelineTitle", PipelineTitle);
-            content.AddAttribute(30, "IsMaster", true);
+        body.AddAttribute(19, "ChildContent", (RenderFragment<AuthenticationState>)(context => content => BuildPipelineView(content, isMaster: true)));
+        body.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the pipeline component for either view. Grouping and master mode follow isMaster.
+    /// Both views can share one sequence range because each is rendered by its own AuthorizeView.
+    /// </summary>
+    private void BuildPipelineView(RenderTreeBuilder content, bool isMaster)
+    {
+        content.OpenComponent<MortgageBrokersPipelineBodyMaster>(20);
+        content.AddAttribute(21, "Pipeline", Pipeline);
+        content.AddAttribute(22, "OnCreateTask", EventCallback.Factory.Create<CreateTaskRequest>(this, CreateTask));
+        content.AddAttribute(23, "OnGetTasks", EventCallback.Factory.Create<int>(this, GetTasks));
+        content.AddAttribute(24, "Tasks", Tasks);
+        content.AddAttribute(25, "OnUpdateTask", EventCallback.Factory.Create<INetTask>(this, UpdateTask));
+        content.AddAttribute(26, "GroupData", isMaster);
+        content.AddAttribute(27, "PipelineTitle", PipelineTitle);
+        content.AddAttribute(28, "IsMaster", isMaster);
+        if (isMaster)
+        {
+            // Only the master view gets the summary and filter callbacks and the agency and
+            // goal-type lists that the filter needs.
+            content.AddAttribute(29, "OnGetProspectSummary", EventCallback.Factory.Create<int>(this, GetProspectSummary));
+            content.AddAttribute(30, "ProspectSummary", ProspectSummary);
             content.AddAttribute(31, "Agencies", Agencies);
             content.AddAttribute(32, "GoalTypes", GoalTypes);
             content.AddAttribute(33, "OnShowPipelineByFilter", EventCallback.Factory.Create<ListProspectMortgageBrokerPipelineRequest>(this, ShowPipelineByFilter));
-            content.CloseComponent();
-        }));
-        body.CloseComponent();
+        }
+        content.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -128,7 +128,7 @@
         // spinner shows while the services are called.
         IsLoading = true;
         StateHasChanged();
-        if (User?.AgencyId > 0)
+        if (IsAgencyUser)
         {
             // Only agency users get an initial pipeline, requested with no agency or goal filter;
             // master users see none until they apply a filter.
@@ -147,7 +147,7 @@
         GoalTypes = goalTypes.Items;
 
         // The title follows the same agency-id test that picks the render branch.
-        PipelineTitle = User.AgencyId > 0 ? "Pipeline" : "Pipeline Master";
+        PipelineTitle = IsAgencyUser ? "Pipeline" : "Pipeline Master";
 
         IsLoading = false;
         StateHasChanged();
